Filling one of these payment records from a database query is manual work today. Every caller must read each column itself, test for DBNull, turn numbers and dates into strings, and assign the nine properties one by one. Every query site repeats that code, and each one can get it slightly wrong. The record should be able to fill itself from the current row of a data reader or any other data record. It should also turn a whole reader into a list of records, matching columns to fields by name without regard to case.

The class holds nine private string fields: tid, mobilephone, smscontent, sendstatic, sendDate, savedate, stid, memberid and smsfrom. Each has a public property whose getter returns the field and whose setter overwrites it. The only constructor takes no arguments and does nothing, so a fresh instance has all nine values null. The file already imports System.Data.SqlClient, yet nothing in it touches a reader, a command or a parameter. That suggests the class exists to mirror a row that comes out of SQL Server. Even so, the code that moves a row into the object must live at every call site.

Moving a row into the object is more fiddly than it looks. A reader hands back DBNull.Value for empty columns, not null. It hands back typed values for numeric and date columns. The properties only accept strings. So every caller has to check IsDBNull, pick a conversion, and pick a culture for dates. Each of those choices can differ between two places that load the same kind of record. The doc comment on the fields says dates and the send status are kept as strings so that callers decide the format. That leaves the decision open rather than making it once.

I want a constructor that takes an IDataRecord and a public Load method that does the work. I also want a static ReadAll that drains a SqlDataReader into a List of PaymentEntity. I take IDataRecord rather than SqlDataReader for the single-row case because SqlDataReader implements it. So does every other provider's reader, and so does a DataTableReader in a test, so nothing is lost. ReadAll takes the concrete SqlDataReader because it has to call Read, and the SqlClient import already in the file makes that type the natural one here.

Matching is the main design question. Reading columns by ordinal would tie the class to one column order in one SELECT. Any query that names the columns differently or adds a join column would silently shift every value. Asking for each of the nine names with GetOrdinal would throw IndexOutOfRangeException whenever a query leaves a column out, and a query for a short list only needs a few of them. So I loop over the record's own columns from 0 to FieldCount minus one. I lower-case each name with ToLowerInvariant and switch on it. A column that matches one of the nine field names writes that field, and anything else is skipped. A missing column just leaves its field as it was, which is null on a fresh instance.

ToLowerInvariant rather than ToLower matters for one reason. Under a Turkish culture, ToLower turns an upper-case I into a dotless i. A column named "TID" or "STID" would then stop matching. The invariant form keeps the match independent of the thread culture, and it costs nothing.

The case labels are the lower-case field names. That means "senddate" fills sendDate and "savedate" fills savedate, so a column aliased SendDate, SENDDATE or senddate all land in the same field. I assume the table's columns probably carry these same names, since the fields look like they were named after them. That still has to be checked against the schema. Where a query uses other names, it can alias them in the SELECT, and the class does not need to know about it.

Converting a single value goes through a private static ReadString. If IsDBNull is true it returns null, which keeps the existing meaning of an unset field. If the value is already a string it is returned as is, with no trimming, because the setters trim nothing either and I do not want the two paths to disagree. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. That gives the same text for numbers and dates on every server, whatever its regional settings.

Two examples show the difference. Suppose a row has tid as an int column holding 42 and senddate as a datetime holding 5 March 2024 at 14:07. Today a caller must write the conversions by hand. With the new code, Tid reads "42" and SendDate reads "03/05/2024 14:07:00", because the invariant culture's general format is month, day, year with a 24-hour time. Now suppose a second row has smsfrom as DBNull and no memberid column at all. Smsfrom stays null, Memberid stays null, and nothing throws.

I make Load public, not private, for a specific reason. A caller that already holds an instance, for example one it reuses inside a loop, can then refill it. Because Load only touches fields whose columns are present, a second call with a narrower query leaves the other fields holding their earlier values. That is worth stating in the doc comment so nobody expects Load to clear the record first. The new constructor starts from the all-null state, so this question never comes up there.

The other paths I considered look worse. A constructor taking all nine strings would still leave the DBNull and conversion work with the caller. A method that builds SqlParameter objects for inserts would solve a different problem: the gap here is in reading rows, not writing them. It would also have to fix parameter names that some stored procedure probably depends on.

Every other member in the class carries MethodImplOptions.NoInlining, and the header comment describes that as the rule for the accessors and the constructor. I put the same attribute on the new constructor, Load, ReadString and ReadAll so the class stays consistent. I reword the header to cover the constructors in the plural and to describe the row-filling behaviour. That wording has to stay true.

The imports need System for Convert, System.Data for IDataRecord, System.Collections.Generic for the List, and System.Globalization for CultureInfo. The SqlClient import stays and now has a user. The existing properties, their names and the parameterless constructor keep their current behaviour, so code that builds the object by hand behaves as before. Passing a null record to the new constructor throws NullReferenceException on FieldCount. I leave that as is rather than adding a guard the rest of the class never uses.

There are a few edge cases. If a query returns two columns with the same name, the later one wins, because the loop runs in ordinal order. A column whose name has surrounding spaces will not match, and I would rather not guess there. A binary column would convert to its type name through Convert.ToString, but none of these fields should plausibly hold binary data. ReadAll on an empty reader returns an empty list, not null.

A test should build a DataTable, read it through a DataTableReader, and pin down several things. Mixed-case names match, and DBNull becomes null. An int becomes "42", and a DateTime becomes the invariant text shown above. Unknown columns are ignored. Missing columns leave null. A second Load keeps fields its row does not carry. A separate case should run the load under a Turkish culture with a column named "TID" and check that Tid is still filled.

@@ -1,10 +1,17 @@
 /*
  * Holds one record of nine string fields, each exposed through a public property whose getter and
- * setter only read or overwrite the field. Every accessor and the empty constructor carry
+ * setter only read or overwrite the field. Every accessor, constructor and helper carries
  * MethodImplOptions.NoInlining, so the JIT keeps each one as a real call instead of folding it
- * into its callers. No value is checked, trimmed or converted, and all fields start as null.
+ * into its callers. The setters check, trim and convert nothing, and all fields start as null.
+ * A record can also be filled from a data row: columns are matched to fields by name, ignoring
+ * case; DBNull columns and columns the row does not carry leave a field untouched or null; and
+ * values that are not strings are converted to strings with the invariant culture.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Com.TELMEBEX.AppCode.Salerecord
@@ -13,7 +20,8 @@
 	{
 		/// <summary>
 		/// Dates and the send status are stored as strings like every other field, so callers
-		/// decide their format. Assigning null is accepted and is returned as null.
+		/// decide their format. Assigning null is accepted and is returned as null; a DBNull
+		/// column read from a data row is stored as null as well.
 		/// </summary>
 		private string tid;
 		private string mobilephone;
@@ -149,5 +157,85 @@
 		public PaymentEntity()
 		{
 		}
+		/// <summary>
+		/// Builds an instance from the current row of a reader or any other data record. Columns
+		/// that do not name one of the nine fields are skipped, and fields without a column stay null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PaymentEntity(IDataRecord record)
+		{
+			this.Load(record);
+		}
+		/// <summary>
+		/// Copies the columns of the current row into the matching fields, comparing names without
+		/// regard to case. Fields whose column is absent keep the value they already hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Load(IDataRecord record)
+		{
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				string value = PaymentEntity.ReadString(record, i);
+				switch (record.GetName(i).ToLowerInvariant())
+				{
+				case "tid":
+					this.tid = value;
+					break;
+				case "mobilephone":
+					this.mobilephone = value;
+					break;
+				case "smscontent":
+					this.smscontent = value;
+					break;
+				case "sendstatic":
+					this.sendstatic = value;
+					break;
+				case "senddate":
+					this.sendDate = value;
+					break;
+				case "savedate":
+					this.savedate = value;
+					break;
+				case "stid":
+					this.stid = value;
+					break;
+				case "memberid":
+					this.memberid = value;
+					break;
+				case "smsfrom":
+					this.smsfrom = value;
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads every remaining row of the reader into a new instance. An empty reader gives an
+		/// empty list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<PaymentEntity> ReadAll(SqlDataReader reader)
+		{
+			List<PaymentEntity> list = new List<PaymentEntity>();
+			while (reader.Read())
+			{
+				list.Add(new PaymentEntity(reader));
+			}
+			return list;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadString(IDataRecord record, int ordinal)
+		{
+			if (record.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			object value = record.GetValue(ordinal);
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
